Renaming a function library through a `with` expression or an initializer leaves its description showing the old name, even if nobody wrote a description. A description that merely repeats the name should follow the rename, while one that differs from the name must stay as it is.

The constructor copies the name into Description once, as the default. Name itself is a plain init property, so setting it later through an initializer or a `with` expression touches nothing else. The default is therefore only right for the very first name: after a rename the record still carries the previous name as its description, which reads like text somebody chose.

Take a library built with "Motors" and copied using `with { Name = "Drives" }`. Today the copy has Name "Drives" and Description "Motors". With the new behaviour both are "Drives". If the description is "Shared motor blocks" before the same rename, it differs from the old name and stays as it is, now as before.

I considered leaving the description unset until someone supplies one and falling back to the name on read. That needs the record to remember whether the text was given, and the mapper passes a saved Description back explicitly, so a loaded library would lose the distinction and go stale on its next rename. It would also make two records with identical visible text compare unequal. Comparing the current description with the old name when Name is set avoids both problems, and works for loaded libraries too. The comparison has to happen before the new name is stored. The constructor should fill the name's storage directly, since there is no earlier name to compare with at that point.

Order matters in one corner. With `{ Name = "Drives", Description = "Motors" }` the explicit description is assigned last and wins. Written the other way round, a description equal to the old name is indistinguishable from the default and follows the rename; I accept that and state the rule on the property. Tests should pin down the plain rename, the rename with a differing description, a rename that supplies its own description, and that the source record of a `with` copy keeps both of its values.

@@ -20,8 +20,9 @@
         this.Id = new FunctionLibraryId(Guid.NewGuid());
         // Starts at 1.0.0, whereas FunctionLibraryDto's constructor leaves its version empty.
         this.LibraryVersion = "1.0.0";
-        this.Name = name;
-        // Description defaults to the name, so it is blank or null only when the name is.
+        // Sets the field directly, as there is no earlier name for the description to follow.
+        this.name = name;
+        // Description defaults to the name and follows it until the two differ.
         this.Description = name;
         // Lists start empty rather than null; through IReadOnlyList callers replace them with init
         // rather than add to them.
@@ -55,7 +56,22 @@
     /// <summary>
     /// Gets or sets the name of the function library.
     /// </summary>
-    public string Name { get; init; }
+    /// <remarks>A description equal to the previous name changes along with the name.</remarks>
+    public string Name
+    {
+        get => this.name;
+        init
+        {
+            if (this.Description == this.name)
+            {
+                this.Description = value;
+            }
+
+            this.name = value;
+        }
+    }
+
+    private readonly string name;
     
     /// <summary>
     /// Gets or sets the description of the function library.
